When the Facebook login confirmation ends in failure, the social session is only logged out if the connection itself breaks. If the server answers with a Failed status, or the player presses Cancel, the caller is told Failed but the social session stays signed in. The game then holds a live social session for a login that did not happen. Please make every failed outcome of this popup log the social session out before the caller is told, including on Cancel. Responses with any other status must reach the caller as they do today, and the popup still closes.

The popup can end in three ways that mean "not logged in", and only one of them cleans up. In OnYes the error callback dispatches SocialEvent.LOGOUT and then hands the data's ConnectResponce a response whose Status is ConnectResponse.ConnectStatus.Failed. The success callback forwards whatever arrived without looking at it. OnNo builds the same Failed response as the error path, but never touches the dispatcher. From the caller's side all three look alike, while the social session is logged out in only one of them.

The cause is that the logout is tied to the transport and not to the outcome. A connection that completes is not the same as a login that is accepted: ConnectResponse has a Status of its own, and Failed is one of its values, so an answer can travel perfectly well and still say no. The present code treats "the request got through" as "nothing to clean up", and that is the wrong question to ask at this point. What matters is the status the caller is about to receive.

Take an answer that arrives with Status equal to Failed. Under the present lines the first callback runs, data.ConnectResponce receives that response, and nothing is dispatched, so the session stays signed in. Under the new lines the same response is checked first, SocialEvent.LOGOUT goes out once, and then data.ConnectResponce receives that very object. I pass the original on and do not swap in a fresh Failed response, because it may carry further details from the server that the caller wants to read.

Now take Cancel. Today OnNo calls data.ConnectResponce with a new Failed response and closes the view, with zero logout events. With the change it dispatches one LOGOUT, reports the same Failed status and closes the view. This is the part a player can notice: declining now signs them out of the social account. I think that is right, since they have refused the login that the social session was there to serve, and the comment in OnNo already says declining takes the same shape as a connection failure. Leaving the session alive makes that only half true.

I could copy the dispatch line into the success callback and into OnNo. That would work, but it leaves three places that must each remember the rule, and two of the three lack it at present. I prefer one private method that takes the data and a response, dispatches the logout when the status is Failed, and then calls the callback. A second small method builds the Failed response for the two cases where no server answer exists. After that, neither listener can report a failure without the logout going with it.

Another option is to let each caller log out when it receives Failed. That spreads the duty over everyone who supplies a FacebookAlertData, and it does not fit the error path, which already does the logout on this side. It would also leave callers unable to tell whether the session had been dropped, because the status is the same either way. If a caller does log out on Failed today, it probably gets a second LOGOUT in the two newly covered cases; the connection error path already produces that combination, but it is worth checking that the handler tolerates it.

Order matters, and I keep the one the error path has: logout first, callback second. A caller that reacts to Failed by offering the login again should start from a signed-out session, not have its new attempt undone by a logout that trails behind. For Cancel this means the dispatch now comes before the callback, and View.Close() remains last. In OnYes the view still closes as soon as the Connect call returns, so the logout for a refused login can happen after the popup has gone. That is already so for a connection error, which uses the same injected Dispatcher from inside its callback.

I compare against Failed only. I do not want to turn the test round and log out for anything that is not a known success, since other statuses may well describe states in which the session is still needed. A response with any other status therefore makes no dispatch and reaches data.ConnectResponce untouched, as it does now. The new check reads response.Status, so it relies on the network layer never handing over an empty response; that is probably a given, as a caller has to read the status too.

Nothing outside has to follow. The context binds FacebookAlertPopupView to this mediator by type, and neither the class name nor its injected properties change. The comment at the top does need rewording, because it says that Cancel reports Failed directly and credits the logout to connection errors alone. The remark in OnYes about the two callbacks stays correct, but I extend it to say that the first of them can bring a failure as well, since that is the trap here.

A test should pin the pairing of event and status. Cancel should give exactly one LOGOUT, then one callback with Failed. A server answer with Failed should give one LOGOUT followed by the same response object. An answer with a different status should give the callback and no LOGOUT, and a connection error should behave as before. Cancel is the easy one to drive through the view's signal; the others go through NetworkManager.Instance, so whether its callbacks can be triggered from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Connects the Facebook alert view's Yes and Cancel signals to the network login. Yes connects to
  * the authentication endpoint with the guest data plus the Facebook user id and token, and passes
- * the server response to the data's callback. A connection error logs the social session out and
- * reports Failed; Cancel reports Failed directly. Both paths close the view.
+ * the server response to the data's callback. A connection error and Cancel both report Failed.
+ * Whenever the reported status is Failed, also when the server itself answers with it, the social
+ * session is logged out before the callback is called. Both paths close the view.
  */
 using Minonix.Client.Common.Config;
 using Minonix.Client.Core;
@@ -63,7 +64,8 @@
         private void OnYes(FacebookAlertData data)
         {
             // The outcome comes back only through the two callbacks. The view closes right after
-            // this call returns, without waiting for them.
+            // this call returns, without waiting for them. The first one can bring a failure too:
+            // the server may be reached and still answer with a Failed status.
             NetworkManager.Instance.Connect(
                 App.Endpoints.Authentication.ToString(),
                 App.UserData.GuestAuthenticationData,
@@ -71,13 +73,8 @@
                 {
                     UserId = SocialApiStatics.UserId, Token = SocialApiStatics.AccessToken
                 },
-                (ConnectResponse response) => { data.ConnectResponce(response); },
-                (string error) =>
-                {
-                    // Logout is dispatched before the failure is passed to the caller.
-                    Dispatcher.Dispatch(SocialEvent.LOGOUT);
-                    data.ConnectResponce(new ConnectResponse { Status = ConnectResponse.ConnectStatus.Failed });
-                }
+                (ConnectResponse response) => { ReportOutcome(data, response); },
+                (string error) => { ReportFailure(data); }
             );
 
             View.Close();
@@ -85,9 +82,30 @@
 
         private void OnNo(FacebookAlertData data)
         {
-            // Declining is reported in the same shape as a connection failure.
-            data.ConnectResponce(new ConnectResponse { Status = ConnectResponse.ConnectStatus.Failed });
+            // Declining is handled exactly like a connection failure: the social session has no
+            // login left to serve, so it is logged out as well.
+            ReportFailure(data);
             View.Close();
+        }
+
+        // Reports a failure for which there is no server response to pass on.
+        private void ReportFailure(FacebookAlertData data)
+        {
+            ReportOutcome(data, new ConnectResponse { Status = ConnectResponse.ConnectStatus.Failed });
+        }
+
+        // The only way an outcome reaches the caller, so that a Failed status never leaves the
+        // social session logged in. Any other status is passed on without touching the session.
+        private void ReportOutcome(FacebookAlertData data, ConnectResponse response)
+        {
+            if (response.Status == ConnectResponse.ConnectStatus.Failed)
+            {
+                // Logout is dispatched before the failure is passed to the caller, so that a new
+                // login attempt started from the callback is not undone by it.
+                Dispatcher.Dispatch(SocialEvent.LOGOUT);
+            }
+
+            data.ConnectResponce(response);
         }
 
         #endregion
